ScrollPickup gives no feedback when something goes wrong with a scroll. If the hint object lacks the expected child layout, or the Text or Slider is missing, Unity reports only a bare out-of-bounds or null error that does not name the scroll. An nScroll outside 1 to 9 silently leaves the previous message on screen. Nothing records which scroll was picked up, in which language, or when its text was hidden. Level designers need clear console messages that name the pickup and its number so they can find and fix misconfigured scrolls quickly.

The component does three things. In Start it digs a Text out of textHint through a fixed child path and writes nScroll into a Slider under that Text. In OnTriggerEnter it picks one of nine messages by nScroll and language.value, shows it, and moves the pickup to the origin. In Update it counts visible time and hides the text once timer reaches timeToRead. Every one of these steps can go wrong quietly, or fail with an error that says nothing about which scroll caused it.

Start chains GetChild(0).GetChild(1). If the hint prefab has no children, or its first child has fewer than two, Unity throws a generic "Transform child out of bounds" exception. The same applies when the child exists but carries no Text, or when there is no Slider below it: the next dereference throws a NullReferenceException. Scenes build these pickups in a loop and share one hint and one dropdown, setting nScroll, textHint and language on each. A broken hint therefore breaks every scroll at once, and the console does not say which path was expected. I want to log an error that names the pickup, the hint and the missing piece just before the throw would happen.

I am deliberately not turning these failures into early returns. If Start returned with scrollText unset, Update would throw a NullReferenceException on every frame instead of once, which is worse. Silently skipping the Slider write would also hide a real setup fault. So the checks log and then let the existing lines run unchanged, and the exception still surfaces with a readable explanation just above it. To check the Slider I pull GetComponentInChildren<Slider>() into a local first. The value written and the order of effects stay the same.

The more interesting gap is nScroll. Both switches handle cases 1 through 9 and have no default, so 0 or 10 leaves scrollText.text as it was. The Text is shared by every pickup, so the player sees whatever the last scroll said, or the placeholder text, and nobody is told. I add a range warning in Start so the misconfiguration shows up as soon as the scene loads. I also add a default case in each language branch that warns at pickup time and quotes the stale text that is being shown. Both defaults only log and break, so what appears on screen stays exactly as it is today.

For the default cases I write one small private helper that takes the language name. That keeps the message text identical between the Italian and English branches instead of duplicating a long concatenation twice. The helper reads scrollText.text before anything else touches it, so the quoted string really is the leftover text.

In OnTriggerEnter, language.value is read with no guard. A scroll created without its dropdown fails on contact with a null error. I log an error naming the scroll before that line, and the read itself stays as it is. Beyond the failure cases, I add an informational log when a Player touches the pickup, giving the collider's name, nScroll and the dropdown index. After the text is shown I log the final string too. Then, when a player reports the wrong sentence, the console shows which branch was taken. A dropdown index of 0 means Italian and anything else means English, and the log shows the raw index so that rule can be checked against it.

In Update I log just before the text and hint are hidden, including the timer and timeToRead. This is the only place the actual elapsed time is available: the comment there notes that the next frame's check resets timer to 0 once the text is inactive. With the default timeToRead of 3 and frames around 0.016 seconds, the message reports a timer a little at or above 3, never below. The condition stays timer >= timeToRead, so the hide happens on the same frame as before. The log fires once per hide because the timer resets on the following frame.

Two examples. A scroll with nScroll 10 and the English dropdown option: today Start writes 10 to the Slider with no message, and touching the pickup shows whatever text was already there, then moves the pickup to the origin. With the change, Start warns that 10 is outside 1 to 9. On contact the English default case warns that there is no English message and quotes the leftover text, and the final log repeats that text as shown. A correctly configured scroll with nScroll 3 and index 0 produces the pickup log, then a shown-text log with "Affronta le tue paure", and about three seconds later the hide log.

Logging uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Each call passes this as the context object, so clicking the message in the console selects the offending pickup, which matters when several scrolls share one hint.

A test should pin down several things. An out-of-range nScroll produces a warning but leaves scrollText.text unchanged after contact. A valid nScroll still sets the expected sentence for both languages. The hide still happens on the first frame where timer reaches timeToRead. A hint whose first child has only one child yields the layout error before the exception.

@@ -33,9 +33,26 @@
     {
         // The path is hint, then its first child, then that child's second child; every message
         // from this pickup reuses this Text.
+        if(textHint.transform.childCount < 1 || textHint.transform.GetChild(0).childCount < 2){
+            Debug.LogError("ScrollPickup " + name + ": textHint " + textHint.name
+                + " needs a first child with at least two children to find the scroll Text", this);
+        }
         scrollText = textHint.transform.GetChild(0).GetChild(1).GetComponent<Text>();
+        if(scrollText == null){
+            Debug.LogError("ScrollPickup " + name + ": no Text on the second child of the first child of "
+                + textHint.name, this);
+        }
         // Writes nScroll into a Slider found under the text object.
-        scrollText.GetComponentInChildren<Slider>().value = nScroll;
+        Slider slider = scrollText.GetComponentInChildren<Slider>();
+        if(slider == null){
+            Debug.LogError("ScrollPickup " + name + ": no Slider under " + scrollText.name
+                + " to receive nScroll " + nScroll, this);
+        }
+        slider.value = nScroll;
+        if(nScroll < 1 || nScroll > 9){
+            Debug.LogWarning("ScrollPickup " + name + ": nScroll " + nScroll
+                + " is outside 1 to 9, picking it up will leave the previous text on screen", this);
+        }
     }
 
     // Update is called once per frame
@@ -55,6 +72,8 @@
         // Hiding the text here makes the next frame's check reset the timer to 0.
         if(timer >= timeToRead){
             
+            Debug.Log("ScrollPickup " + name + ": hiding scroll " + nScroll + " after " + timer
+                + "s (timeToRead " + timeToRead + ")", this);
             scrollText.gameObject.SetActive(false);
             textHint.SetActive(false);
         }
@@ -64,6 +83,12 @@
     private void OnTriggerEnter(Collider other){
 
         if(other.CompareTag("Player")){
+            if(language == null){
+                Debug.LogError("ScrollPickup " + name + ": language dropdown is not assigned, scroll "
+                    + nScroll + " cannot choose a message", this);
+            }
+            Debug.Log("ScrollPickup " + name + ": scroll " + nScroll + " picked up by " + other.name
+                + ", language index " + language.value, this);
             textHint.SetActive(true);
                 // The language is read at pickup time, so a later change in the dropdown does not
                 // retranslate a message already on screen.
@@ -97,6 +122,9 @@
                         break;
                         case 9:
                         scrollText.text = "Anche le situazioni più ardue possono essere superate con l'astuzia";
+                        break;
+                        default:
+                        LogMissingMessage("Italian");
                         break;
                     
                    }
@@ -133,6 +161,9 @@
                         case 9:
                         scrollText.text = "Even the most difficult situations can be overcome with guile";
                         break;
+                        default:
+                        LogMissingMessage("English");
+                        break;
                     
                    }
                 }
@@ -140,6 +171,14 @@
                 // The pickup is moved to the world origin rather than destroyed, so this component
                 // keeps running and its timer can still hide the text.
                 transform.position = new Vector3(0,0,0);
+                Debug.Log("ScrollPickup " + name + ": showing scroll " + nScroll + " text \""
+                    + scrollText.text + "\"", this);
         }
     }
+
+    // Values outside 1 to 9 match no case, so the text from an earlier pickup stays on screen.
+    private void LogMissingMessage(string languageName){
+        Debug.LogWarning("ScrollPickup " + name + ": nScroll " + nScroll + " has no " + languageName
+            + " message, showing the previous text \"" + scrollText.text + "\"", this);
+    }
 }
